The text console that drives the receiver through this host can call any public method of the protocol by name, but nothing tells the person at the prompt which commands exist, how many arguments each one needs, or which names an enum argument accepts. The only way to find out is to read the protocol's source, and a wrong guess just comes back as false. Typing "help" should print the available commands with their arguments, and "help COMMAND" only the overloads of that command. An unknown command name should still come back as false.

Run splits the line into words and treats "attr ID value" specially. Everything else becomes a reflective call: it takes the first public method of ReceiverProtocol whose name equals the first word and whose parameters, leaving out the CommonCommandGroupType one, match the number of remaining words. Enum parameters are parsed by name, other parameters go through Convert.ChangeType, and the zone parameter is always filled with Zone2. This is flexible, but it is blind. The set of commands is whatever the protocol type happens to expose, and the host never reports it. Today "help" falls through to the method lookup, finds no method named help, and returns false without printing anything.

The host already receives a print delegate in its constructor, but it only captures it in the two event handlers. To print from Run, I keep it in a private field, _print, and assign it before anything else in the constructor. Both known callers pass a real delegate, the console writer and the harness's collector, so the constructor's signature and what it prints on state changes stay as they are.

The listing comes from the same reflection that Run uses, described in a form that matches what Run accepts. For each method I print its name, then every parameter except the CommonCommandGroupType one, because the host fills that in and the user never types it. An enum parameter is shown as its name followed by its allowed names joined with "|", since those are strings Enum.Parse accepts. Any other parameter is shown as name:TypeName. For example, a method taking a uint called level plus the zone would print "Name level:UInt32". Overloads each get their own line, because Run chooses between them by argument count.

I do not list every public method. GetType().GetMethods() also returns property accessors and event add/remove methods, which are special-named, and the members inherited from object. Showing GetHashCode or add_StateChanged as commands would be noise, and so would methods with a parameter that Convert.ChangeType cannot produce from a string. A small Commands helper filters those out: it keeps methods that are not special-named, are not declared on object, and whose parameters are all the zone type, an enum, or IConvertible. It sorts the result by name. I considered routing Run's own lookup through the same helper, but that would change which methods Run can call and which overload FirstOrDefault picks, and callers rely on today's behaviour. So Run's dispatch stays exactly as it is, and the helper is used only for the listing.

The "help" branch goes after the attr branch and before the method lookup. It accepts one or two words. With one word it prints every command. With a second word it prints only the overloads of that name and returns whether anything matched, so "help Nonexistent" prints nothing and returns false, in the same way an unknown command does. A line such as "help a b" has three words and is not treated as help. It falls through to the lookup and, as today, returns false unless the protocol really has a help method taking two arguments. That seems unlikely, but it would still be reachable. I update the doc comment on Run so that it names the third form and no longer says false means "neither".

Here are two inputs under both versions. "help" returns false with no output today. Afterwards it prints one line per command and returns true, assuming the protocol exposes at least one. "help SomeCommand" for an existing name returns false today because its argument count matches no overload of help. Afterwards it prints that command's overloads and returns true. "attr ID value" and every ordinary command line behave exactly as before. Run still assumes a non-empty line, and I leave that as it is.

A test through the harness's run delegate should check three things. "help" returns true and adds lines that start with known command names. "help" with a real command name prints only lines starting with that name and never mentions the zone parameter. "help" with a made-up name returns false and adds nothing.

@@ -19,9 +19,11 @@
     public class DriverHost
     {
         public readonly AVRTcp Driver = new AVRTcp();
+        private readonly Action<string> _print;
 
         public DriverHost(string ipAddress, Action<string> print)
         {
+            _print = print;
             Driver.Initialize(new IPAddress(ipAddress), 50000);
             Driver.ReceiverProtocol.StateChanged += (state, value) => print(state + " = " + JsonConvert.SerializeObject(value));
             Driver.ReceiverProtocol.AvrZoneData.AvrZone[0].StateChanged += zone => print("Zone2 = " + JsonConvert.SerializeObject(zone));
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Runs "COMMAND args..." (a public method of the protocol; the zone is filled in) or "attr ID value";
-        /// a word with spaces goes in double quotes. False when the line is neither.
+        /// Runs "COMMAND args..." (a public method of the protocol; the zone is filled in), "attr ID value" or
+        /// "help [COMMAND]", which prints the commands (or those named COMMAND) with the arguments they take;
+        /// a word with spaces goes in double quotes. False when the line is none of these.
         /// </summary>
         public bool Run(string line)
         {
@@ -39,6 +42,13 @@
             {
                 Driver.ReceiverProtocol.SetUserAttribute(words[1], words[2]);
                 return true;
+            }
+            if (words[0] == "help" && words.Count <= 2)
+            {
+                List<MethodInfo> commands = Commands().Where(m => words.Count == 1 || m.Name == words[1]).ToList();
+                foreach (MethodInfo command in commands)
+                    _print(Describe(command));
+                return commands.Count > 0;
             }
             Queue<string> args = new Queue<string>(words.Skip(1));
             MethodInfo method = Driver.ReceiverProtocol.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0]
@@ -57,5 +67,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The protocol's public methods that a text line can call: no accessors, nothing from object, and only
+        /// parameters that are the zone, an enum or convertible from a string.
+        /// </summary>
+        private IEnumerable<MethodInfo> Commands()
+        {
+            return Driver.ReceiverProtocol.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(CommonCommandGroupType)
+                    || p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+                .OrderBy(m => m.Name);
+        }
+
+        /// <summary>
+        /// "COMMAND name=A|B name:Type ...": the arguments as they are typed, without the zone.
+        /// </summary>
+        private static string Describe(MethodInfo command)
+        {
+            IEnumerable<string> args = command.GetParameters().Where(p => p.ParameterType != typeof(CommonCommandGroupType))
+                .Select(p => p.ParameterType.IsEnum
+                    ? p.Name + "=" + string.Join("|", Enum.GetNames(p.ParameterType))
+                    : p.Name + ":" + p.ParameterType.Name);
+            return string.Join(" ", new[] { command.Name }.Concat(args));
+        }
     }
 }
